The next appointments test checks the Days_7 filter down to the text, but for Amount_2 it only counts entries. Any two lines would pass, including the appointment from three days ago or the right ones in the wrong order. The test should state exactly which appointments Amount_2 lists and in what order, and that the filter is echoed back as it is for Days_7. Tests should also be able to ask for a field with a DynamicId without writing the Field markup by hand each time, so that further filter cases are easy to add.

The test sets up three appointments: one three days ago, one ten days ahead and one three days ahead at 10:00. The Days_7 run compares the whole list text, so a wrong appointment or a wrong format fails at once. The Amount_2 run splits the value on the newline marker, drops empty pieces and compares only the length with 2. That is much weaker, although the data is laid out so that the filter has something to get wrong.

Take a list holding the line for three days ago followed by the line for three days ahead. Its length after the split is 2, so the present assertion accepts it even though a past appointment is not a next one. The same goes for the two future lines with the later one first, or for two copies of the same line. If I compare the split pieces with an array of two expected lines, all three of those fail, and the one list that passes is the appointment three days ahead followed by the one ten days ahead.

The expected lines need no new knowledge of the format. The Days_7 assertion already states it: the start as MM/dd/yyyy hh:mm tt, then the site and the provider, then the newline marker. The ten-day appointment is created as next.AddDays(7) in the same loop with the same site and provider, so its line differs only in the date. Splitting on the marker stays, because it gives a failure message that names the differing entry instead of one long string. Comparing arrays also covers the count, so the check on two entries is not lost.

The order is the one part I infer. The loop creates the ten-day appointment before the three-day one, yet NextAppointmentDate is expected to be the three-day date, so the source probably sorts by start time before it picks. I expect the list to use the same order, soonest first, but that still has to be checked by running the test. If it turns out otherwise, that is worth knowing, since a list cut to a number of entries only makes sense when the order is defined.

The second gap is the echo of the filter. For Days_7 the test reads the DynamicId attribute on the output element, while for Amount_2 it reads nothing but the text. Reading the attribute there too shows that the second run really answered the Amount_2 request, and it costs one line.

Both runs spell out the Field element by hand, with escaped quotes, because Fields takes only names. I could give Fields an optional argument, but its params array makes that awkward: a second string would simply be read as another field name. Packing the id into the name with a separator would hide a small syntax inside a string. A separate helper named DynamicField, taking one name and one id, is clearer and leaves every call of Fields as it is. It returns a plain fragment like Fields does, so the two can be concatenated when a section needs both kinds.

For NextAppointmentsListAll and Days_7 the helper gives the same text as the literal in place now, a Field element with the Name and then the DynamicId attribute, so the first run asks for exactly what it asks for today. Names and ids go in unescaped, as Fields already does with names. That is fine for constants such as Amount_2, and the summary of the helper says so.

Two comments have to follow. The one that explains why the element is written by hand becomes false once the helper exists, so it goes. The one above the loop speaks only of Days_7, and it should also say what Amount_2 is expected to pick and why the creation order is deliberately not chronological. I leave the dates relative to DateTime.Today and the three appointments alone, because they already separate past, near and later well enough for both filters.

@@ -479,7 +479,9 @@
                     ListServiceSite site = new ListServiceSiteFactory(c).CreateObject();
                     site.Name = "Clinic";
                     // Three appointments: three days ago, ten days ahead, and three days ahead at
-                    // 10:00. With Days_7 only the one three days ahead is expected.
+                    // 10:00. With Days_7 only the one three days ahead is expected; with Amount_2
+                    // both future ones are. They are created out of date order on purpose, so a
+                    // list in creation order does not match the expected one.
                     foreach (DateTime start in new[] { DateTime.Today.AddDays(-3), next.AddDays(7), next })
                     {
                         Appointment appointment = new AppointmentFactory(c).CreateObject();
@@ -492,9 +494,7 @@
                     c.SaveChanges();
                 }
 
-                // A field element is written by hand here because Fields cannot add the DynamicId
-                // attribute.
-                XElement section = Run(root, "Visit", visitUid, "<Field Name=\"NextAppointmentsListAll\" DynamicId=\"Days_7\" />");
+                XElement section = Run(root, "Visit", visitUid, DynamicField("NextAppointmentsListAll", "Days_7"));
 
                 XElement list = section.Element("NextAppointmentsListAll");
                 // The DynamicId is echoed back on the output element.
@@ -502,10 +502,18 @@
                 Assert.Equal(next.ToString("MM/dd/yyyy hh:mm tt") + " At: Clinic With: Gregory House<newline/>", list.Value);
                 // NextAppointmentDate is written with the invariant culture in yyyy-MM-dd form.
                 Assert.Equal(next.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Value(section, "NextAppointmentDate"));
-                // A second run with Amount_2 expects exactly two entries, counted by splitting on
-                // the newline marker and dropping empty pieces.
-                XElement firstTwo = Run(root, "Visit", visitUid, "<Field Name=\"NextAppointmentsListAll\" DynamicId=\"Amount_2\" />").Element("NextAppointmentsListAll");
-                Assert.Equal(2, firstTwo.Value.Split(new[] { "<newline/>" }, StringSplitOptions.RemoveEmptyEntries).Length);
+                // A second run with Amount_2 expects exactly the two future appointments, soonest
+                // first; the one three days ago must not take a place. The entries are separated
+                // by splitting on the newline marker and dropping empty pieces.
+                XElement firstTwo = Run(root, "Visit", visitUid, DynamicField("NextAppointmentsListAll", "Amount_2")).Element("NextAppointmentsListAll");
+                Assert.Equal("Amount_2", (string)firstTwo.Attribute("DynamicId"));
+                Assert.Equal(
+                    new[]
+                    {
+                        next.ToString("MM/dd/yyyy hh:mm tt") + " At: Clinic With: Gregory House",
+                        next.AddDays(7).ToString("MM/dd/yyyy hh:mm tt") + " At: Clinic With: Gregory House"
+                    },
+                    firstTwo.Value.Split(new[] { "<newline/>" }, StringSplitOptions.RemoveEmptyEntries));
                 Assert.Equal("Clinic", Value(section, "NextAppointmentSite"));
             }
         }
@@ -689,6 +697,17 @@
         }
 
         /// <summary>
+        /// One Field element with a DynamicId attribute, the filter of list fields, e.g. ("A",
+        /// "Days_7") gives &lt;Field Name="A" DynamicId="Days_7" /&gt;. The result can be
+        /// concatenated with that of Fields. Like there, the texts are inserted as-is, with no XML
+        /// escaping.
+        /// </summary>
+        private static string DynamicField(string name, string dynamicId)
+        {
+            return "<Field Name=\"" + name + "\" DynamicId=\"" + dynamicId + "\" />";
+        }
+
+        /// <summary>
         /// Creates an empty visit comment linked to the visit; the caller sets the comment texts.
         /// </summary>
         private static VisitComment NewComment(ObjectContext c, Visit visit, int displayOrder, DateTime modified)
